In the theme dialog, pressing Cancel or Escape closes the window immediately, even when the user has just typed or changed the theme name, so the text is lost without warning. Ask for confirmation before throwing away a changed name, and let the user go back to the dialog with the text intact. If nothing has changed, or a save is already running, cancelling should stay immediate.

BtnCancel_Click does nothing but call Close, so it makes no difference whether the name box still holds what was put there or something the user has just typed. Escape most likely ends up in the same handler, which makes the loss a single stray key press away. The model setter fills txtName from the trimmed mc of the model, but nothing remembers that starting value, so the dialog has no basis for deciding whether there is anything to lose.

I keep the loaded name in a private field, set in the model setter next to the two text boxes, and compare the box with it on cancel. Comparing directly with the model's mc looks simpler, but confirm probably writes the typed name into the model before the outcome of the save is known. After a failed save the two would then match, and cancel would drop the text silently. A separate copy avoids depending on that. Only the name is compared, because the parent name is probably just displayed here.

Take an edit where mc is "Spring " with a trailing space. The box shows "Spring" and the field holds "Spring". If the user types "Summer" and cancels, the present handler closes at once; the new one asks, and only Yes closes. If the user leaves "Spring", or merely adds a space after it, both sides trim to the same text and the dialog closes without a question. For a new first-level theme the manager form passes a null model, so the loaded name is "" and an untouched box also closes at once, while "Summer" brings up the question.

The _saving flag matters too. During a save, asking whether to discard the name would be misleading, since the write is already under way, so in that state cancel goes straight to Close as it does today. The question is a standard Yes/No MessageBox, because I need an answer back and the two flags of the project's own Messages dialog don't tell me whether it can give one. No is the default button, so a hurried Enter keeps the text. The prompt goes through ToLang like the captions; whether a translation entry is needed for it still has to be checked.

The guard sits in the cancel handler rather than in a closing event, since a closing event would probably also catch the close after a successful save. The price is that a title-bar close button, if the form has one, doesn't ask. It also remains to be checked that the cancel button has no dialog result of its own in the designer, as that would close the form despite a No. A test should pin down four cases: unchanged name closes silently, changed name with No stays open with the text kept, changed name with Yes closes, and cancelling during a save doesn't ask.

@@ -64,8 +64,15 @@
                 // shown as is.
                 txtName.Value = (_model?.mc ?? "").Trim();
                 txtPName.Value = _model?.pname ?? "";
+                _loadedName = (_model?.mc ?? "").Trim();
             }
         }
+
+        /// <summary>
+        /// The trimmed name the dialog was last filled with. Kept apart from the model so that
+        /// cancel can still tell whether the user changed the name.
+        /// </summary>
+        private string _loadedName = "";
 
         #region 接口
 
@@ -78,8 +85,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the name box differs from the loaded name, ignoring surrounding spaces.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            return (txtName.Value ?? "").Trim() != _loadedName;
+        }
+
+        /// <summary>
+        /// Asks whether the changed name may be thrown away. No is the default button, so a
+        /// hurried Enter keeps the text.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show(this, "主题名称尚未保存，确定放弃修改吗？".ToLang(), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // No question while a save is running: the name is already on its way to the BLL.
+            if (!_saving && HasUnsavedName() && !ConfirmDiscard()) return;
             Close();
         }
 
